ApplyTo on the captured screen state spells out the same few patterns again and again: a null check before each single value, a walk over a list of element ids for each flag, and a walk over id and value pairs for each kind of content. Please state each pattern once, so that the method reads as a plain ordered list of what goes onto the screen. The calls made, their order and any exceptions must stay as they are.

ApplyTo puts nine captured things onto a UiScreenState, but there are only three shapes of work among them. Background and Underlay are single values that are sent on when they are not null. Disabled, Hidden and Checked are lists of ids, each walked to set one fixed flag. Texts, Images, Lists and Selected are pairs of id and value, each walked to pass both on. Every line repeats the mechanics of its shape, so what differs, the setter and the flag value, sits at the far end of the line behind a loop header or a null check. The order of the lines matters too, since the comment says the selection has to land on rows just set, and that order is easier to see when the lines look alike.

I want one private static helper per shape, all three called Put, with the parameter types telling them apart: a nullable string with an action on a string, a list of strings with the same kind of action, and a generic dictionary keyed by string with an action on the key and value. The generic one is needed because the values differ: text for Texts, an index for Selected, a whole list of rows for Lists. The compiler infers the value type from the dictionary, so each lambda hands its setter an argument of the same type as the loop does today.

Passing the setters as bare method groups would be shorter, but that conversion depends on their exact signatures, including a void return and no optional parameters, which I would have to check in UiScreenState. Lambdas keep the very calls that are written now, and they also let the fixed flag stay next to its setter: false for SetEnabled, true for SetHidden and SetChecked. I also decide against a table of steps built up front, because the order is clearer as consecutive statements with the comment in its place.

Two inputs show that the outcome is the same. With Background null, Texts holding TXT_NAME with the value "Лорд" and Disabled holding BTN_OK, the present lines skip SetBackground, call SetText("TXT_NAME", "Лорд") and then SetEnabled("BTN_OK", false); the helpers make the same calls in the same order. With Lists holding TLBOX_X with rows "a" and "b" and Selected holding TLBOX_X with 1, both versions call SetItems first and Select("TLBOX_X", 1) after it.

The edges hold as well. An empty collection makes no calls. A null frame inside Images still reaches SetImage, because only the single-value helper checks for null. A collection that is itself null still fails in the foreach, now one frame deeper. If a setter throws, the exception passes through the helper untouched, and whatever was applied before it stays applied. The guard on state keeps running before anything else.

UiScreenView loads a state and chains ApplyTo straight onto it, and that call needs no change since the signature stays. A test should pin the resulting screen for a state that fills every member, a null image frame, an absent background that leaves the existing one alone, and a selection that lands on rows from the same state.

@@ -42,15 +42,33 @@
     public void ApplyTo(UiScreenState state)
     {
         ArgumentNullException.ThrowIfNull(state);
-        if (Background != null) state.SetBackground(Background);
-        if (Underlay != null) state.SetUnderlay(Underlay);
-        foreach (var (id, text) in Texts) state.SetText(id, text);
-        foreach (var (id, frame) in Images) state.SetImage(id, frame);
-        foreach (var id in Disabled) state.SetEnabled(id, false);
-        foreach (var id in Hidden) state.SetHidden(id, true);
-        foreach (var id in Checked) state.SetChecked(id, true);
-        foreach (var (id, items) in Lists) state.SetItems(id, items);
+        Put(Background, frame => state.SetBackground(frame));
+        Put(Underlay, frame => state.SetUnderlay(frame));
+        Put(Texts, (id, text) => state.SetText(id, text));
+        Put(Images, (id, frame) => state.SetImage(id, frame));
+        Put(Disabled, id => state.SetEnabled(id, false));
+        Put(Hidden, id => state.SetHidden(id, true));
+        Put(Checked, id => state.SetChecked(id, true));
+        Put(Lists, (id, items) => state.SetItems(id, items));
         // Selection goes last, so it lands on the rows just set.
-        foreach (var (id, index) in Selected) state.Select(id, index);
+        Put(Selected, (id, index) => state.Select(id, index));
+    }
+
+    /// <summary>Одиночное значение; null — не снято, на экране остаётся прежнее.</summary>
+    private static void Put(string? value, Action<string> set)
+    {
+        if (value != null) set(value);
+    }
+
+    /// <summary>Элементы с одним общим признаком.</summary>
+    private static void Put(List<string> ids, Action<string> set)
+    {
+        foreach (var id in ids) set(id);
+    }
+
+    /// <summary>Элементы, у каждого из которых своё значение.</summary>
+    private static void Put<T>(Dictionary<string, T> values, Action<string, T> set)
+    {
+        foreach (var (id, value) in values) set(id, value);
     }
 }
